When two placed rooms share a cell, either because their bodies overlap or because their doors face into the same spot, the blueprint records only the later room there. Taking that later room back out erases the cell completely, although the earlier room still stands on it or still has a door facing it. Space that is really filled then looks free, so later placement can run through an existing room. After a removal, such cells should belong to the most recently placed room that still claims them. Cells nobody else claims should become free as they do today.

The blueprint keeps two lookup tables from cell to room id: bodyVoxelGrid for cells filled by a room's body and doorGrid for cells in front of doors. Each holds a single int per cell. AddPlacedRoom writes room.RoomId into both with a plain indexer assignment, and its own summary admits that there is no overlap check and that the last room placed owns a contested cell. That rule is fine as long as rooms are only ever added.

The trouble starts in RemovePlacedRoom. It collects every cell whose stored value equals the departing id and removes the key. For a cell only that room used, this is right. For a cell two rooms used, the earlier room's id was overwritten at placement time, so nothing records that it was ever there, and deleting the key wipes out the only evidence that the cell is in use. The loss really happens at placement and only becomes visible at removal.

A concrete body case: room 3 fills cell (4, 0, 7), and room 5 is placed afterwards and fills it too. bodyVoxelGrid maps (4, 0, 7) to 5. When room 5 is taken out, the present code finds the value 5 and removes the key, so the grid has no entry for (4, 0, 7) even though room 3 is still placed and still fills it. Overlap detection asks bodyVoxelGrid.ContainsKey(cell), so from then on it gets false for a cell with a room in it.

The door table has the same weakness and is probably hit more often, because two unconnected doors can face into one empty cell without any bodies touching. Say rooms 2 and 6 both have a door whose target is (10, 0, 3), with 6 placed later. doorGrid holds 6. Removing room 6 deletes the entry, and room 2's door loses its record in front of it. The base logic does call RemovePlacedRoom, so a room being taken back out is an ordinary part of generation and not a theoretical path.

What is missing is memory of the rooms that lost a cell. I keep, next to each grid, a private dictionary from cell to the list of room ids that claim it, in the order they claimed it. The public grids keep their type and meaning: one id per cell, the latest claimant's. Everything that reads them works exactly as before, and only the value left behind after a removal changes.

An alternative needs no extra state: after a removal, walk the remaining rooms, recompute their voxel offsets and door targets, and refill any vacated cell they cover. I decide against it for two reasons. It redoes the rotation and rounding work for every remaining room on each removal, and it has to guess who was placed last. Ids come from a counter, but an id can be taken some time before its room is placed, so sorting by id is only probably the placement order. A claim list records the real order.

Another option is to refuse or skip the overwrite in AddPlacedRoom, so the earlier room keeps the cell. That only turns the problem round: the later room would then be the one missing when the earlier one goes. It would also change who owns a shared cell while both rooms stand, which the summary states plainly and which other code may rest on. Changing the grids to hold lists directly would break every reader of a public field.

Claiming goes through one helper, ClaimCell, used for both tables. It removes the id from the cell's list before appending it, because one room can reach the same cell twice: two voxel offsets may round to the same whole numbers, or two doors of one room may face into one spot. Without that, a room would sit in the list twice, one removal would leave a copy, and the cell would be handed back to a room that no longer exists. With it, each id appears at most once per cell.

Releasing also goes through one helper, ReleaseCells, and works in two steps. First the departing id leaves every claim list that contains it, and lists that become empty are dropped, so any list still present has at least one id. Then the grid is scanned for cells showing that id, just as today. Where a claim remains, the cell takes the last id in the list; otherwise the key is removed. Both passes copy their keys with ToList first, for the reason the present comment gives about enumerating a dictionary while removing from it.

I keep the scan by grid value on purpose instead of relying on the claim lists alone. Both grids are public, so other code could write an id into them directly; whether any does still has to be checked. With the scan, such a cell is cleared when its room goes, as it is now. A cell that shows some other id is left untouched, because the departing room did not own it.

Running the two examples through the new code: for (4, 0, 7) the claims are 3 then 5; removing room 5 leaves 3, and the grid entry becomes 3, so ContainsKey still answers true. For (10, 0, 3) the claims are 2 then 6, and after the removal doorGrid holds 2. If room 3 were removed first instead, the body grid would keep showing 5, the claims would shrink to just 5, and removing room 5 afterwards would clear the cell completely. No stale id comes back, whichever room goes first.

occupiedVoxels deliberately stays out of this. Its comment says it holds every cell a room filled during the attempt, so it is a history and not a picture of the present state, and RemovePlacedRoom does not shrink it today. I leave that as it is and say so in the summary, because someone reading about cells being handed back might otherwise expect the set to follow. The comments on both grids also need a word about shared cells, since they now describe which room shows there.

The cost is modest. Placement does one extra dictionary lookup per cell and allocates a small list for each cell claimed for the first time, so I give that list a capacity of one, which is what nearly every cell needs. Removal scans the claims as well as the grid for each of the two tables. That is still linear in the number of cells, the same order as the present scans, and removals are probably far rarer than overlap queries.

A test should place two rooms sharing a body cell, remove the later one and expect the earlier id in bodyVoxelGrid, then remove the earlier one and expect the key to be gone. The same pair of checks belongs on doorGrid with two doors facing one cell. I would add a case with three claimants where the middle one leaves first, and one where a single room claims a cell twice and its removal frees the cell. A plain room with no shared cells should leave both grids without any trace of its id, as it does now.

@@ -39,9 +39,10 @@
         /// </summary>
         public readonly List<OpenDoor> deadEndDoors = new List<OpenDoor>();
 
-        // Cell -> id of the room whose body fills it.
+        // Cell -> id of the room whose body fills it. Where bodies share a cell, this is the room
+        // placed last among those still in the blueprint.
         public readonly Dictionary<Vector3Int, int> bodyVoxelGrid = new Dictionary<Vector3Int, int>();
-        // Cell in front of a door -> id of the door's room.
+        // Cell in front of a door -> id of the door's room, with the same rule for shared cells.
         public readonly Dictionary<Vector3Int, int> doorGrid = new Dictionary<Vector3Int, int>();
         // Every cell a room filled during the attempt.
         public readonly HashSet<Vector3Int> occupiedVoxels = new HashSet<Vector3Int>();
@@ -60,6 +61,12 @@
         /// </summary>
         private int nextRoomId;
 
+        // Cell -> ids of all placed rooms whose body fills it, in placement order. bodyVoxelGrid
+        // shows only the last one; the others are kept so the cell can go back to them.
+        private readonly Dictionary<Vector3Int, List<int>> bodyClaims = new Dictionary<Vector3Int, List<int>>();
+        // The same for doorGrid: ids of all placed rooms with a door facing into the cell.
+        private readonly Dictionary<Vector3Int, List<int>> doorClaims = new Dictionary<Vector3Int, List<int>>();
+
         public int PlacedRoomCount => roomsById.Count;
 
         public DungeonBlueprint(DungeonSet generatorSettings, System.Random random, int dungeonLevel)
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// No overlap check: a cell already held by another room is overwritten, so the last room
-        /// placed owns it. No node is created here; AddPlacedNode is a separate call.
+        /// placed owns it. The earlier room's claim is remembered and takes effect again if the
+        /// later room is removed. No node is created here; AddPlacedNode is a separate call.
         /// </summary>
         public void AddPlacedRoom(PlacedRoom room)
         {
@@ -95,34 +103,29 @@
             foreach (Vector3 offset in room.RoomTemplate.GetVoxelWorldOffsets(room.Rotation))
             {
                 Vector3Int cell = CellKey(room.Position + offset);
-                bodyVoxelGrid[cell] = room.RoomId;
+                ClaimCell(bodyVoxelGrid, bodyClaims, cell, room.RoomId);
                 occupiedVoxels.Add(cell);
             }
 
             // Keys are the cells in front of each door, not the door cells, so two rooms whose
-            // doors face into one cell leave only the later room's id there.
+            // doors face into one cell show only the later room's id there while both are placed.
             foreach (DoorTemplate door in room.RoomTemplate.Doors)
             {
-                doorGrid[CellKey(door.GetDoorTargetPosition(room.Position, room.Rotation))] = room.RoomId;
-            }
-        }
-
-        /// <summary>
-        /// Takes a room back out: its cells, node, connections and doors.
+                Vector3Int targetCell = CellKey(door.GetDoorTargetPosition(room.Position, room.Rotation));
+                ClaimCell(doorGrid, doorClaims, targetCell, room.RoomId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a room back out: its cells, node, connections and doors. A cell it shared with
+        /// rooms that stay goes back to the one of them placed last. occupiedVoxels is left alone,
+        /// since it covers the whole attempt.
         /// </summary>
         public void RemovePlacedRoom(PlacedRoom room)
         {
             int id = room.RoomId;
-            // Keys are copied with ToList before removal, because removing from a Dictionary while
-            // enumerating it throws.
-            foreach (Vector3Int cell in bodyVoxelGrid.Where(kvp => kvp.Value == id).Select(kvp => kvp.Key).ToList())
-            {
-                bodyVoxelGrid.Remove(cell);
-            }
-            foreach (Vector3Int cell in doorGrid.Where(kvp => kvp.Value == id).Select(kvp => kvp.Key).ToList())
-            {
-                doorGrid.Remove(cell);
-            }
+            ReleaseCells(bodyVoxelGrid, bodyClaims, id);
+            ReleaseCells(doorGrid, doorClaims, id);
 
             if (nodesByRoomId.TryGetValue(id, out PlacedNode node))
             {
@@ -140,6 +143,60 @@
             openDoors.RemoveAll(d => d.PlacedParentRoom == room);
             deadEndDoors.RemoveAll(d => d.PlacedParentRoom == room);
             roomsById.Remove(id);
+        }
+
+        /// <summary>
+        /// Makes the room the owner of the cell in the grid and records its claim after those of
+        /// the rooms that were there before.
+        /// </summary>
+        private static void ClaimCell(Dictionary<Vector3Int, int> grid, Dictionary<Vector3Int, List<int>> claims,
+            Vector3Int cell, int roomId)
+        {
+            if (!claims.TryGetValue(cell, out List<int> claimants))
+            {
+                // Nearly every cell has a single claimant.
+                claimants = new List<int>(1);
+                claims[cell] = claimants;
+            }
+
+            // Two offsets or two doors of one room can round to the same cell, so an existing
+            // claim is moved to the end instead of being recorded twice.
+            claimants.Remove(roomId);
+            claimants.Add(roomId);
+            grid[cell] = roomId;
+        }
+
+        /// <summary>
+        /// Drops all claims of the room, then gives each cell it owned in the grid to the latest
+        /// remaining claimant, or frees the cell when there is none.
+        /// </summary>
+        private static void ReleaseCells(Dictionary<Vector3Int, int> grid, Dictionary<Vector3Int, List<int>> claims,
+            int roomId)
+        {
+            // Keys are copied with ToList before removal, because removing from a Dictionary while
+            // enumerating it throws.
+            foreach (Vector3Int cell in claims.Where(kvp => kvp.Value.Contains(roomId)).Select(kvp => kvp.Key).ToList())
+            {
+                List<int> claimants = claims[cell];
+                claimants.Remove(roomId);
+                if (claimants.Count == 0)
+                {
+                    claims.Remove(cell);
+                }
+            }
+
+            // Empty lists are gone by now, so a list found here has at least one id.
+            foreach (Vector3Int cell in grid.Where(kvp => kvp.Value == roomId).Select(kvp => kvp.Key).ToList())
+            {
+                if (claims.TryGetValue(cell, out List<int> remaining))
+                {
+                    grid[cell] = remaining[remaining.Count - 1];
+                }
+                else
+                {
+                    grid.Remove(cell);
+                }
+            }
         }
 
         public void AddPlacedNode(PlacedNode node)
